Setting a voltage together with a current limit sends the voltage, the limit and the switch-on as three unrelated background operations. Nothing ties the switch-on to the first two having worked, and a failure halfway can leave an already live output running with a new voltage and an old limit. Make this one operation: the output may only come on after both values went through, and any failure along the way should switch the output off and still surface the original error. Callers will see one progress step instead of three. Single-value setters, standby and measurements must behave as today.

SetDCVoltage is the call that turns a pair of numbers into a live output, and today it does so by calling three other public methods in turn: SetDCPlusVoltage, SetDCPlusMaxCurrent and SetPowerSupplyStandby(false). Each of those builds its own BackgroundProcedure and hands it to BackgroundProcedureController.Run. The order is right, but it is only an order of calls, not one operation with a single outcome.

The weakness is what happens when a step in the middle fails. The exception is raised inside a lambda that runs under Run, and what Run does with it is decided elsewhere. I still have to check whether it rethrows to the caller or reports the error and returns. SetDCVoltage has no result to look at and no check between the calls, so its safety rests entirely on that answer, and neither answer is good.

Take SetDCVoltage(12, 0.5) on a supply whose earlier limit was 3 A, and let SetCurrent fail. If Run reports the error and returns, the next statement is still reached, SetOutputState(true) is sent, and the load gets 12 V with the 3 A limit still in force. That is exactly the combination the caller asked not to have.

If Run rethrows instead, the third call is skipped, which is fine when the output was off. When the output was already on, though, it stays on, and the 12 V has already been sent while the limit is still 3 A. So even the friendlier behaviour of Run leaves a half-applied setting on a live output, and nothing in the present lines reacts to that.

The remedy is to make the three commands one procedure. Inside a single lambda, ordinary C# control flow applies: if SetVoltage or SetCurrent throws, the statement that switches the output on is simply not reached, whatever Run does with the exception afterwards. That removes the dependence on behaviour I would otherwise have to assume, and it also covers Run coming back early for any other reason, because no later step is started from the calling side.

Stopping is only half of it, since a supply that was already on would still be left on. So the sequence catches any exception, sends SetOutputState(false) and rethrows with a bare throw, which keeps the original exception and its stack. With the same example the commands become SetVoltage(12), SetCurrent(0.5) failing, then SetOutputState(false), and the error from SetCurrent goes on to Run just as it does now.

The switch-off can fail too, quite plausibly for the same reason as the first command, such as an unplugged cable. If that second exception escaped from the catch block it would replace the first and hide the real cause. I therefore swallow it in a small helper with a comment saying why. It is a best effort: when the line is dead, nothing sent from here can reach the supply anyway.

I considered keeping the three calls and having each report success, with SetDCVoltage checking in between. That would need either a change to the public void methods or a captured flag in each of them, and it would still show three progress steps and leave gaps between procedures where another operation might slip in. One procedure is both shorter and stricter. Calling the public setters from inside a new procedure is not an option either, because it would nest one Run within another, and I have no ground to believe that is supported.

That means the raw SerialCommunication calls have to be usable without their wrapper, which brings up the wrapper itself. The same Run call with the same M_Operating caption is written out in five methods, and SetDCVoltage would make it six. I move it into one private method taking an Action, and let the setters, standby and the measurements go through it. The caption expression is unchanged, including GetType(), which yields the same runtime type from a private method as from the public ones.

The two measurement methods repeat more than the wrapper. ObtainDC and GetDCPlusCurrent both call Measure, which delivers voltage and current together, and each keeps one half. A shared private method can return both and let each caller pick. Out parameters cannot be captured by a lambda, so it needs two locals that start as double.NaN and are copied out after Run returns. If Measure gives 4.98 and 0.2, ObtainDC still returns 4.98 and GetDCPlusCurrent still returns 0.2; if Measure throws and Run returns normally, both still return NaN.

I leave the order of voltage before limit alone. It is tempting to send the limit first so that a higher voltage never meets an old, larger limit, but the opposite case exists as well: going from 5 V at 0.1 A to 3 V at 2 A would then briefly allow 2 A at 5 V. Neither order wins every time, and the successful path should send precisely what it sends today: for SetDCVoltage(5, 1) that is SetVoltage(5), SetCurrent(1), SetOutputState(true).

The single-value setters deliberately get no switch-off on failure. SetDCPlusVoltage(voltage) and SetDCPlusMaxCurrent(current) never touch the output state today, and someone nudging a voltage on a running load probably does not expect one failed write to cut power. SetPowerSupplyStandby also keeps its inversion, so true still sends SetOutputState(false). The new reaction belongs only to the combined operation, which owns the switch-on, and to any overload that probably routes through it.

One limit remains: the sequence recognises failure only by an exception. The communication calls are used as plain statements today, with nothing read back from them, so I assume that a refused or unanswered command throws. If one of them signals trouble quietly, this change does not notice it, just as the present code does not, and that is worth checking in the communication class separately.

A test should use a communication stand-in that records commands and can throw at a chosen step. The success case should pin the three commands in order under a single Run. Failing SetVoltage must record no SetCurrent and no SetOutputState(true), and must end with SetOutputState(false); failing SetCurrent must do likewise after the voltage. A further case should fail both SetCurrent and the switch-off and check that the exception reaching Run is the one from SetCurrent. For measurements, one case each for voltage and current, plus NaN when nothing is read, is enough to show the shared path returns the right half.

@@ -81,137 +81,188 @@
         }
 
         /// <summary>
-        /// Sets the voltage, then the current limit, then leaves standby, so the output is switched
-        /// on only after both values have been sent.
+        /// Sets the voltage, then the current limit, then switches the output on, all within one
+        /// background operation. The output is switched on only after both values have been sent
+        /// without an error. If any step fails, the output is switched off, even if it was on
+        /// before the call.
         /// </summary>
         public void SetDCVoltage(double voltage, double maxCurrent)
         {
-            SetDCPlusVoltage(voltage);
-            SetDCPlusMaxCurrent(maxCurrent);
-            SetPowerSupplyStandby(false);
+            RunSupplyOperation(() => ApplyOutputSettings(voltage, maxCurrent));
         }
 
         public double ObtainDC()
         {
-            // NaN marks that no measurement reached the variable. Measure reads voltage and
-            // current together, and only the voltage is kept.
-            var dc = double.NaN;
+            // Voltage and current are always measured together, and only the voltage is kept.
+            double voltage, current;
+            MeasureOutput(out voltage, out current);
+            return voltage;
+        }
+
+        public void SetAllPowerSupplyOutputsOff()
+        {
+            SetPowerSupplyStandby(true);
+        }
+
+        /// <summary>
+        /// The flag is inverted: standby true sends output state false (off), and false switches
+        /// the output on. SetAllPowerSupplyOutputsOff and SecureDevice rely on this.
+        /// </summary>
+        public void SetPowerSupplyStandby(bool state)
+        {
+            RunSupplyOperation(() => SerialCommunication.SetOutputState(!state));
+        }
+
+        public void SetDCPlusVoltage(double voltage)
+        {
+            RunSupplyOperation(() => SerialCommunication.SetVoltage(voltage));
+        }
+
+        public void SetDCMinusVoltage(double voltage)
+        {
+            // Only the plus channel exists here, so every minus-channel call throws with the
+            // device name and an out-of-range message.
+            throw new NotImplementedException("[" + Device.Name + "]" + Resources.E_DeviceOutOfRange);
+        }
+
+        /// <summary>
+        /// Behaves exactly like SetDCVoltage, including switching the output on.
+        /// </summary>
+        public void SetDCPlusVoltage(double voltage, double maxCurrent)
+        {
+            SetDCVoltage(voltage, maxCurrent);
+        }
+
+        public void SetDCMinusVoltage(double voltage, double maxCurrent)
+        {
+            throw new NotImplementedException("[" + Device.Name + "]" + Resources.E_DeviceOutOfRange);
+        }
+
+        public double GetDCPlusVoltage()
+        {
+            return ObtainDC();
+        }
+
+        public double GetDCMinusVoltage()
+        {
+            throw new NotImplementedException("[" + Device.Name + "]" + Resources.E_DeviceOutOfRange);
+        }
+
+        public void SetDCPlusMaxCurrent(double current)
+        {
+            RunSupplyOperation(() => SerialCommunication.SetCurrent(current));
+
+        }
+
+        public void SetDCMinusMaxCurrent(double current)
+        {
+            throw new NotImplementedException("[" + Device.Name + "]" + Resources.E_DeviceOutOfRange);
+        }
+
+        /// <summary>
+        /// Arguments are current first and voltage second. They are swapped into
+        /// SetDCVoltage(voltage, current), so the output also ends up switched on.
+        /// </summary>
+        public void SetDCPlusMaxCurrent(double current, double voltage)
+        {
+            SetDCVoltage(voltage, current);
+        }
+
+        public void SetDCMinusMaxCurrent(double current, double voltage)
+        {
+            throw new NotImplementedException("[" + Device.Name + "]" + Resources.E_DeviceOutOfRange);
+        }
+
+        public double GetDCPlusCurrent()
+        {
+            // Same measurement as ObtainDC, but the current reading is kept instead of the
+            // voltage.
+            double voltage, current;
+            MeasureOutput(out voltage, out current);
+            return current;
+        }
+
+        public double GetDCMinusCurrent()
+        {
+            throw new NotImplementedException("[" + Device.Name + "]" + Resources.E_DeviceOutOfRange);
+        }
+
+        #endregion
+
+        #region Supply operations
+
+        /// <summary>
+        /// Runs one operation on the background controller under the common progress caption.
+        /// Commands that belong together go into a single operation, so that an error in one of
+        /// them keeps the following ones from being sent.
+        /// </summary>
+        private void RunSupplyOperation(Action operation)
+        {
             var backgroundProcedure = new BackgroundProcedure(() =>
             {
-                double u, i;
-                SerialCommunication.Measure(out u, out i); dc = u;
+                operation();
                 return null;
             });
             BackgroundProcedureController.Run(backgroundProcedure,
                 Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
-            return dc;
-        }
-
-        public void SetAllPowerSupplyOutputsOff()
-        {
-            SetPowerSupplyStandby(true);
-        }
-
-        /// <summary>
-        /// The flag is inverted: standby true sends output state false (off), and false switches
-        /// the output on. SetAllPowerSupplyOutputsOff and SecureDevice rely on this.
-        /// </summary>
-        public void SetPowerSupplyStandby(bool state)
-        {
-            var backgroundProcedure = new BackgroundProcedure(() =>
-            {
-                SerialCommunication.SetOutputState(!state); 
-                return null;
+        }
+
+        /// <summary>
+        /// Sends voltage, current limit and switch-on in this order. Must be called from within a
+        /// background operation. On any error the output is switched off and the original
+        /// exception is passed on.
+        /// </summary>
+        private void ApplyOutputSettings(double voltage, double maxCurrent)
+        {
+            try
+            {
+                SerialCommunication.SetVoltage(voltage);
+                SerialCommunication.SetCurrent(maxCurrent);
+                SerialCommunication.SetOutputState(true);
+            }
+            catch (Exception)
+            {
+                // The output may have been on already, and would otherwise keep running with only
+                // some of the new values applied.
+                TrySwitchOutputOff();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches the output off as a best effort while another error is being handled.
+        /// </summary>
+        private void TrySwitchOutputOff()
+        {
+            try
+            {
+                SerialCommunication.SetOutputState(false);
+            }
+            catch (Exception)
+            {
+                // The error that led here is the one worth reporting, so this one must not
+                // replace it.
+            }
+        }
+
+        /// <summary>
+        /// Measures voltage and current in one background operation. Both values are NaN if no
+        /// measurement has arrived by the time the operation returns.
+        /// </summary>
+        private void MeasureOutput(out double voltage, out double current)
+        {
+            // Out parameters cannot be captured by the lambda, so the readings go through locals.
+            var measuredVoltage = double.NaN;
+            var measuredCurrent = double.NaN;
+            RunSupplyOperation(() =>
+            {
+                double u, i;
+                SerialCommunication.Measure(out u, out i);
+                measuredVoltage = u;
+                measuredCurrent = i;
             });
-            BackgroundProcedureController.Run(backgroundProcedure,
-                Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
-        }
-
-        public void SetDCPlusVoltage(double voltage)
-        {
-            var backgroundProcedure = new BackgroundProcedure(() => { SerialCommunication.SetVoltage(voltage); return null; });
-            BackgroundProcedureController.Run(backgroundProcedure,
-                Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
-        }
-
-        public void SetDCMinusVoltage(double voltage)
-        {
-            // Only the plus channel exists here, so every minus-channel call throws with the
-            // device name and an out-of-range message.
-            throw new NotImplementedException("[" + Device.Name + "]" + Resources.E_DeviceOutOfRange);
-        }
-
-        /// <summary>
-        /// Behaves exactly like SetDCVoltage, including switching the output on.
-        /// </summary>
-        public void SetDCPlusVoltage(double voltage, double maxCurrent)
-        {
-            SetDCVoltage(voltage, maxCurrent);
-        }
-
-        public void SetDCMinusVoltage(double voltage, double maxCurrent)
-        {
-            throw new NotImplementedException("[" + Device.Name + "]" + Resources.E_DeviceOutOfRange);
-        }
-
-        public double GetDCPlusVoltage()
-        {
-            return ObtainDC();
-        }
-
-        public double GetDCMinusVoltage()
-        {
-            throw new NotImplementedException("[" + Device.Name + "]" + Resources.E_DeviceOutOfRange);
-        }
-
-        public void SetDCPlusMaxCurrent(double current)
-        {
-            var backgroundProcedure = new BackgroundProcedure(() => { SerialCommunication.SetCurrent(current); return null; });
-            BackgroundProcedureController.Run(backgroundProcedure,
-                Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
-
-        }
-
-        public void SetDCMinusMaxCurrent(double current)
-        {
-            throw new NotImplementedException("[" + Device.Name + "]" + Resources.E_DeviceOutOfRange);
-        }
-
-        /// <summary>
-        /// Arguments are current first and voltage second. They are swapped into
-        /// SetDCVoltage(voltage, current), so the output also ends up switched on.
-        /// </summary>
-        public void SetDCPlusMaxCurrent(double current, double voltage)
-        {
-            SetDCVoltage(voltage, current);
-        }
-
-        public void SetDCMinusMaxCurrent(double current, double voltage)
-        {
-            throw new NotImplementedException("[" + Device.Name + "]" + Resources.E_DeviceOutOfRange);
-        }
-
-        public double GetDCPlusCurrent()
-        {
-            // Same measurement as ObtainDC, but the current reading is kept instead of the
-            // voltage.
-            double dc = Double.NaN;
-            var backgroundProcedure = new BackgroundProcedure(() =>
-            {
-                double u, i;
-
-                SerialCommunication.Measure(out u, out i);
-                dc = i;
-                return null;
-            });
-            BackgroundProcedureController.Run(backgroundProcedure,
-                Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
-            return dc;
-        }
-
-        public double GetDCMinusCurrent()
-        {
-            throw new NotImplementedException("[" + Device.Name + "]" + Resources.E_DeviceOutOfRange);
+            voltage = measuredVoltage;
+            current = measuredCurrent;
         }
 
         #endregion
